The drop-down layout editor reopens with its last position and size, but the property grid forgets whether the user was viewing properties alphabetically or by category. Remember that choice per user too, so nobody has to switch the view again each time the dialog opens.

When the dialog is disposed it stores `Left`, `Top`, `Width` and `Height`, and on load it reads the same values back. The sort mode that the user picks on the grid's toolbar is not among them, so each new form starts with whatever mode the grid is built with. Someone who prefers the alphabetical list has to click it again on every visit, although the dialog already has a place for this kind of preference.

I store the mode in the same registry key, next to the bounds, as an int. The bounds are read back with an `(int)` cast, so an int fits the existing convention, whereas passing the enum itself to `SetValue` would leave a string that the cast could not read. A separate key or a settings file would be more machinery than one extra value deserves. The four existing values keep their names and meaning, so a key that is already saved still works.

Such a key has no sort value yet. For that case the fallback is the grid's current mode rather than a fixed one, so the first opening looks as it does today. A number that matches no `PropertySort` member is ignored through `Enum.IsDefined`, since assigning it to the grid could throw while the dialog is loading. I read the mode before `base.Dispose` runs, in the same block as the bounds. The header comment should mention the sort mode as well, because it describes what is remembered.

Suppose the user switches to alphabetical, whose value is 1, and closes the dialog. Under the present lines nothing about it is saved and the next form opens in the grid's initial mode; under the new lines 1 is written and the next load sets `PropertySort.Alphabetical`. With a stored 7, the grid keeps its current mode. A test should pin down the round trip, a key without the value, and an undefined number, and check that the bounds are restored in all three.

@@ -2,9 +2,9 @@
  * Lets a designer edit the combo's DropDownLayout object in a modal PropertyGrid dialog and pushes
  * the edits back to the design surface. The constructor binds the grid to whatever object
  * DropDownLayout returns, so property edits land on that object directly. Apply and Ok only notify
- * the ControlDesigner, and Ok also closes the form. The window's position and size are read from a
- * per-user registry key on Load and written back in Dispose, so the editor reopens where it was
- * last left.
+ * the ControlDesigner, and Ok also closes the form. The window's position and size and the grid's
+ * sort mode are read from a per-user registry key on Load and written back in Dispose, so the
+ * editor reopens as it was last left.
  */
 using System;
 using System.Drawing;
@@ -73,6 +73,8 @@
 				key.SetValue("Top", Top);
 				key.SetValue("Width", Width);
 				key.SetValue("Height", Height);
+				// Stored as an int like the bounds, so the Load handler can cast it back.
+				key.SetValue("PropertySort", (int)LayoutGrid.PropertySort);
 			}
 
             // Only the component container depends on disposing; the registry save above runs on
@@ -252,6 +254,14 @@
 				Top = (int)key.GetValue("Top", 100);
 				Width = (int)key.GetValue("Width", 350);
 				Height = (int)key.GetValue("Height", 200);
+
+				// A key saved without a sort mode leaves the grid in its current one, and so does a
+				// number that is not a PropertySort member.
+				PropertySort sort = (PropertySort)(int)key.GetValue("PropertySort", (int)LayoutGrid.PropertySort);
+				if (Enum.IsDefined(typeof(PropertySort), sort))
+				{
+					LayoutGrid.PropertySort = sort;
+				}
 			}
 		}
 		#endregion
